Ticking a task off in the to-do screen takes effect at once, and there is no way to take it back. With finished tasks hidden, a mis-click probably makes the row vanish, and the user has to show finished tasks, find the right one and toggle it again. Please let users undo done/not-done changes made in the current session, newest first and as many steps as they made. The screen should be able to say which change would be undone next, and undo should be unavailable when nothing is left. Deleted tasks must drop out of the undo.

ToggleDone hands the opposite of row.IsDone to the service, reloads the lists and the month markers, and returns. Nothing about the change survives the call: neither which task it was nor the state it had. The only way back is to call ToggleDone again with a row for the same task, and that needs such a row to be on screen.

That is the weak point. IncludeDone starts as false, and the reload after a toggle probably leaves finished tasks out while it is off. The click that was a mistake then also removes the row that could correct it. Reopening the task means switching IncludeDone on and picking the right entry from a list that may hold many old finished tasks, going by memory of a title that has just disappeared.

Asking for confirmation before each toggle would punish the common, correct click to protect against the rare wrong one. Keeping the row on screen for a while would mean merging service results with leftovers held by the view model, which complicates every reload. Remembering what was toggled is cheaper: the service call that sets the state already takes an explicit value, so reverting is one more call with the old value, followed by the same reload.

I keep a list of changes, not only the latest one. People tend to work down a to-do list ticking several entries in a row, and the mistake may be noticed two clicks later. Each entry in _toggles pairs the row with its earlier state, and UndoToggle takes the last one. The row object is good enough as a key, because only its Id and Title are read from it afterwards. The earlier state is stored separately in WasDone, so the undo does not depend on whether that row's IsDone changes later.

Take a task with Id 7 titled "Süt al" that is not done. Today ToggleDone calls SetDone(7, true) and nothing more is known about it. With the new code the same SetDone(7, true) happens, the entry with WasDone false is appended, and UndoToggleText becomes "Tamamlandı: Süt al". UndoToggle then calls SetDone(7, false), drops the entry, and the text goes back to the empty string if that was the only change. For a finished task the values are mirrored: SetDone(7, false) first, the text "Yeniden açıldı: Süt al", and SetDone(7, true) on undo.

UndoToggle writes the remembered state and does not flip whatever the task holds now. If the task has been changed elsewhere in the meantime, the result is still the state before the recorded toggle, which is what the displayed text promises. Toggling the same task twice records two entries, and undoing both walks back through the intermediate state to the first one, so no special case is needed for repeats.

Deletion is the one operation here that can make an entry meaningless. After the service has deleted the task, Delete removes every entry with that Id and refreshes the undo state, so the text never offers to restore a task that is gone. Entries for other tasks keep their order and stay valid, since each concerns one task only. I read the Id into a local first because the same value is needed both for the service call and for the comparison. A task deleted outside this view model could still have an entry, and how SetDone treats an unknown Id has to be checked in the service.

The order of steps matters if the service throws. ToggleDone records the change only after SetDone has returned, so a failed toggle leaves no false entry. UndoToggle removes the entry only after its own SetDone has returned, so a failed undo can be tried again. The command's availability comes from CanUndoToggle, and UpdateUndoToggle announces it together with the text, so both always describe the same last entry. UndoToggle still checks for an empty list itself, because calling Execute directly does not consult CanExecute.

The confirmation text gets its own property instead of going into Info. Delete already writes its message there, and a toggle does not touch Info at present; I want that to stay so. After an undo the markers are rebuilt for the month of SelectedDate, or of today when no date is selected, exactly as ToggleDone and Delete do. The view creates this class without arguments and calls RefreshMonthMarkers with the calendar's display date, and neither of those is affected. A button bound to the new command belongs in the view and is separate work.

Tests should pin down DescribeToggle first, as it needs no database: false with "Süt al" gives "Tamamlandı: Süt al", and true gives "Yeniden açıldı: Süt al". With a database behind the service, I would toggle two tasks, undo twice, and check that the newer one is restored first and that the command is then unavailable. Another case should toggle two tasks, delete the one toggled last, and expect the text to name the other.

@@ -12,6 +12,12 @@
     /// </summary>
     private readonly TodoService _svc = new(() => new CybeZa.WPF.Data.EczaDbContext());
 
+    /// <summary>
+    /// Done-state changes of this session, oldest first, each with the state the task had before
+    /// it. The last entry is the one UndoToggle reverts.
+    /// </summary>
+    private readonly List<(TodoRow Row, bool WasDone)> _toggles = new();
+
     public ObservableCollection<TodoRow> AllTodos { get; } = new();
     public ObservableCollection<TodoRow> SelectedDayTodos { get; } = new();
 
@@ -22,6 +28,12 @@
     [ObservableProperty] private DateTime? _selectedDate = DateTime.Today;
     [ObservableProperty] private bool _includeDone;
     [ObservableProperty] private string _info = "";
+
+    /// <summary>
+    /// Describes the change UndoToggle would revert next; empty when there is nothing to undo.
+    /// </summary>
+    [ObservableProperty] private string _undoToggleText = "";
+
     [ObservableProperty] private TodoRow? _selected;
     [ObservableProperty] private string _monthMarkersText = "";
     [ObservableProperty] private bool _isSelectedDayEmpty = true;
@@ -113,8 +125,12 @@
     private void ToggleDone(TodoRow? row)
     {
         if (row == null) return;
-        // Flips the row's current state; a null row is ignored.
-        _svc.SetDone(row.Id, !row.IsDone);
+        // Flips the row's current state; a null row is ignored. The old state is recorded for undo
+        // only once the service call has succeeded.
+        var wasDone = row.IsDone;
+        _svc.SetDone(row.Id, !wasDone);
+        _toggles.Add((row, wasDone));
+        UpdateUndoToggle();
         Refresh();
         RefreshMonthMarkers(SelectedDate ?? DateTime.Today);
     }
@@ -123,11 +139,48 @@
     private void Delete()
     {
         if (Selected == null) return;
-        _svc.Delete(Selected.Id);
+        var id = Selected.Id;
+        _svc.Delete(id);
+        // A deleted task has no state left to restore, so its entries go with it.
+        _toggles.RemoveAll(t => t.Row.Id == id);
+        UpdateUndoToggle();
         Info = "✓ Görev silindi.";
         Refresh();
         RefreshMonthMarkers(SelectedDate ?? DateTime.Today);
     }
+
+    /// <summary>Son tamamlandı/yeniden açıldı değişikliğini geri alır;
+    /// tekrar çağrıldıkça daha eski değişikliklere gider.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoToggle))]
+    private void UndoToggle()
+    {
+        if (_toggles.Count == 0) return;
+        var (row, wasDone) = _toggles[^1];
+        // Writes the remembered state instead of flipping the current one; the entry is dropped
+        // only afterwards, so a failed call can be retried.
+        _svc.SetDone(row.Id, wasDone);
+        _toggles.RemoveAt(_toggles.Count - 1);
+        UpdateUndoToggle();
+        Refresh();
+        RefreshMonthMarkers(SelectedDate ?? DateTime.Today);
+    }
+
+    private bool CanUndoToggle() => _toggles.Count > 0;
+
+    /// <summary>Brings the undo text and the command's availability in line with the last entry.</summary>
+    private void UpdateUndoToggle()
+    {
+        UndoToggleText = _toggles.Count == 0
+            ? ""
+            : DescribeToggle(_toggles[^1].Row.Title, _toggles[^1].WasDone);
+        UndoToggleCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Names the change that was made, so a task that was not done before reads as completed.
+    /// </summary>
+    internal static string DescribeToggle(string title, bool wasDone) =>
+        (wasDone ? "Yeniden açıldı: " : "Tamamlandı: ") + title;
 
     /// <summary>Seçili görev başlığını panoya kopyalar.</summary>
     [RelayCommand]
